Scaling a collider through ColliderUtils resizes its dimensions but always leaves its center alone, so the shape grows or shrinks around its own middle. For a collider whose center is offset from its object's origin, such as a character capsule standing on its pivot, enlarging pushes it through the floor and shrinking leaves it hovering. Callers should be able to ask for the center offset to be scaled along with the dimensions, for box, capsule and sphere colliders and through the general Collider call. Existing calls must keep behaving exactly as they do now.

The scaling helpers change only the dimensions of a collider. The box version multiplies size, the capsule version multiplies radius and height, and the sphere version multiplies radius. The box version says so in a comment: only the dimensions are scaled and center is left as it is. The capsule and sphere versions do the same without saying it. The general version, which takes a Collider, casts to each of the three types in turn and passes the scale on, so it inherits that behaviour.

That is fine while the center sits at the local origin, because a zero offset is still zero after scaling. It stops being fine when the center is offset, which is a common setup for anything whose pivot is at its base. The shape then changes size around its own middle, while the caller probably thinks of the object as changing size around its pivot. The offset is measured in the same local units as the dimensions, so multiplying one and not the other changes the proportions of the whole arrangement.

Take a capsule along the y axis with center (0, 1, 0), radius 0.5 and height 2. It spans y from 0 to 2 and stands on its pivot. With a scale of 2, the present lines give radius 1 and height 4 but keep the center at (0, 1, 0), so the capsule spans y from -1 to 3 and its lower end is a full unit below the pivot. If the center is scaled as well, it becomes (0, 2, 0) and the span is 0 to 4, with the base where it was.

Shrinking shows the opposite fault. A box with center (0, 1, 0) and size (1, 2, 1), scaled by 0.5, ends up today with size (0.5, 1, 0.5) around an unchanged center, so it covers y from 0.5 to 1.5 and floats half a unit above its pivot. With the center scaled to (0, 0.5, 0) it covers 0 to 1. In both examples the arithmetic for the dimensions is already right, and only the offset is missing.

I can't simply start scaling the center for everybody. The box comment shows that leaving it alone is deliberate, and growing around the middle is a legitimate wish, for example when padding a trigger. ColliderExtension also calls the two-argument forms for the box, the capsule, the sphere and the general Collider, and those calls have to give what they give today. So the choice belongs to the caller, and the behaviour without a choice stays the current one.

I express the choice as a boolean called scaleCenter on an additional three-argument overload of each method, and let each two-argument form forward with false. A default value on the existing parameter list would be shorter, but it would alter the signatures themselves, which matters to already compiled callers and to anyone who uses one of these methods as a delegate. Separate overloads leave the existing signatures intact, and each shape keeps a single body that does the scaling.

I also consider letting the caller pass an arbitrary pivot point instead of a flag. It would be more general, but the need here is the transform's origin, and for that case the pivot formula collapses to multiplying the center by the scale. The general method would also be awkward, because Collider itself does not offer a center that the present behaviour could be expressed with. A flag covers the real gap with much less to explain.

The general method has to carry the flag through all three of its branches. If one branch kept calling the two-argument form, it would compile without complaint and quietly ignore the request for that one shape, which is the most likely mistake in this work. Its return value keeps its meaning: true once a capsule, sphere or box is scaled, and false with nothing touched for any other type. A null collider still fails every cast and gives false, with or without the flag.

Overload resolution needs a moment of thought, since the general method and the typed ones share a name. Inside the branches the arguments have the static types CapsuleCollider, SphereCollider and BoxCollider, so the typed three-argument methods are the better match and there is no accidental recursion. In the forwarding two-argument general method the argument is a plain Collider, so only the general three-argument method applies. The third argument is always a bool, so it cannot be confused with anything else.

In the typed bodies the center is only assigned when the flag is set. Multiplying by one in the other case would give the same value, but it would write a property that the present code never writes, and I would rather keep the default path to exactly the same assignments as now. The compound assignment on center works the same way as the one already used on size, because both are Vector3 properties on the collider.

Unusual scales need no special handling. A factor of 1 changes nothing in either mode. A factor of 0 collapses the dimensions as it does today, and with the flag also moves the center to the origin, after which no further scaling can recover the offset. A negative factor is not rejected now and will not be rejected later; with the flag it mirrors the center through the origin. Scaling by 2 and then by 0.5 with the flag set both times returns the offset as well as the dimensions.

Tests should pin both modes for each shape with a non-zero center. Without the flag, the center must be identical before and after; with it, the capsule example must end at center (0, 2, 0), radius 1 and height 4, and the box example at center (0, 0.5, 0) and size (0.5, 1, 0.5). The same checks should run through a variable typed as Collider, since that is what proves every branch passes the flag on. One more case should confirm that an unsupported type, such as a mesh collider, still returns false. The comments should also state for every shape what happens to the center, so that the difference is clear at the point of use.

@@ -91,39 +91,91 @@
     /// </summary>
     public static bool ScaleCollider(Collider coll, float scale)
     {
+        return ScaleCollider(coll, scale, false);
+    }
+    /// <summary>
+    /// Scales the dimensions of the collider. If scaleCenter is true, the center is scaled too, so
+    /// the shape grows or shrinks about the origin of its transform and not about its own center.
+    /// Returns false and leaves the collider unchanged for types other than capsule, sphere and
+    /// box.
+    /// </summary>
+    public static bool ScaleCollider(Collider coll, float scale, bool scaleCenter)
+    {
         CapsuleCollider capsuleColl = coll as CapsuleCollider;
         if (capsuleColl != null)
         {
-            ScaleCollider(capsuleColl, scale);
+            ScaleCollider(capsuleColl, scale, scaleCenter);
             return true;
         }
         SphereCollider sphereColl = coll as SphereCollider;
         if (sphereColl != null)
         {
-            ScaleCollider(sphereColl, scale);
+            ScaleCollider(sphereColl, scale, scaleCenter);
             return true;
         }
         BoxCollider boxColl = coll as BoxCollider;
         if (boxColl != null)
         {
-            ScaleCollider(boxColl, scale);
+            ScaleCollider(boxColl, scale, scaleCenter);
             return true;
         }
         return false;
     }
+    /// <summary>
+    /// Scales the size of the box; center is left as it is.
+    /// </summary>
     public static void ScaleCollider(BoxCollider box, float scale)
     {
-        // Only the dimensions are scaled; center is left as it is.
+        ScaleCollider(box, scale, false);
+    }
+    /// <summary>
+    /// Scales the size of the box, and also its center if scaleCenter is true.
+    /// </summary>
+    public static void ScaleCollider(BoxCollider box, float scale, bool scaleCenter)
+    {
         box.size *= scale;
-    }
+        // The center is an offset from the transform's origin, in the same local units as size.
+        if (scaleCenter)
+        {
+            box.center *= scale;
+        }
+    }
+    /// <summary>
+    /// Scales the radius and height of the capsule; center is left as it is.
+    /// </summary>
     public static void ScaleCollider(CapsuleCollider cap, float scale)
+    {
+        ScaleCollider(cap, scale, false);
+    }
+    /// <summary>
+    /// Scales the radius and height of the capsule, and also its center if scaleCenter is true.
+    /// </summary>
+    public static void ScaleCollider(CapsuleCollider cap, float scale, bool scaleCenter)
     {
         cap.radius *= scale;
         cap.height *= scale;
-    }
+        if (scaleCenter)
+        {
+            cap.center *= scale;
+        }
+    }
+    /// <summary>
+    /// Scales the radius of the sphere; center is left as it is.
+    /// </summary>
     public static void ScaleCollider(SphereCollider sph, float scale)
     {
+        ScaleCollider(sph, scale, false);
+    }
+    /// <summary>
+    /// Scales the radius of the sphere, and also its center if scaleCenter is true.
+    /// </summary>
+    public static void ScaleCollider(SphereCollider sph, float scale, bool scaleCenter)
+    {
         sph.radius *= scale;
+        if (scaleCenter)
+        {
+            sph.center *= scale;
+        }
     }
 
     /// <summary>
